Today every change to the chat's message list makes the adapter rebind every row. When a message is sent or arrives, the whole list flashes and redraws at once, with no insert or remove animation. In long conversations it also does far more binding work than needed.

I want an opt-in way to have additions, removals and replacements reported as the exact rows that changed, so the RecyclerView can animate them. The photo and bubble grouping for runs of messages must still stay correct. Existing callers that don't opt in should behave exactly as now.

The adapter subscribes to `viewModel.Items.CollectionChanged` in its constructor. The handler, `Items_CollectionChanged`, ignores the event arguments entirely and posts `NotifyDataSetChanged` to the activity's UI thread. So an append of one message, a removal or a replacement all look the same to the RecyclerView: "everything may have changed". The RecyclerView then has no item-level information, so it cannot run its default add or remove animations. It also rebinds every visible row, and each bind that shows a photo re-initialises the activity's image loader and reloads the photo.

The reason someone might have chosen the blunt refresh is the run grouping in `OnBindViewHolder`. Whether a row is the last of its run depends on the row itself and the row after it. It compares `Item.Type` with `viewModel.Items[position + 1].Type`, or treats the final index as last. A precise notification therefore has to account for that dependency, or rows end up with the wrong bubble and photo visibility.

Working out which rows a change can affect is simple once I note that `lastOfRun` at position p reads only p and p+1. For an insertion starting at s, the new rows are bound fresh anyway. The row at s-1 now has a different successor, so its result can flip. Rows after the inserted block keep the same successor, so they are unaffected. A removal starting at s is similar: the row at s-1 now compares against whatever slid into s, and everything else keeps its successor. A replacement over [s, s+n) rebinds the replaced rows, and again only s-1 sees a different next item. In every case the only extra row to refresh is the one just before the starting index.

Here is a concrete case. Items are [Received, Received], and position 1 is currently last of its run, so it uses `SndMessageTxt` with its photo visible. If a Sended message is appended at index 2, the present code rebinds all three rows. The new code reports an insertion of one item at 2 and a change at 1. Position 1 is still last of its run because its next type differs, so the rebind is cheap and harmless. If a Received message is appended instead, position 1 must switch to `RcvMessageTxt` with the photo `Invisible`. That is exactly why the neighbour must be notified and not only the inserted range. For a removal, take [Sended, Received, Sended] and remove index 1. The change is reported at 0, and position 0 now sees a Sended successor, so its `lastOfRun` becomes false.

The big constraint is threading. The handler posts through `RunOnUiThread`, and the constructor comment notes that the subscription also runs during loading. If Items is mutated on a background thread, a precise notification can reach the RecyclerView after the collection has already changed further. The recycler then sees counts that disagree with the notifications it has received, and it throws an inconsistency error. A full `NotifyDataSetChanged` is immune to that. When the mutation happens on the UI thread, the activity runs the action synchronously, so each notification lines up exactly with its change. That is why I make the behaviour an opt-in `AnimateChanges` property and leave the default false. I also accept it as an optional constructor argument. The existing call `new ChatAdapter(this, ViewModel)` keeps compiling and keeps today's full refresh. `ChatActivity`, which is probably the only creator, can opt in once its loading path is checked to run on the UI thread.

I considered making precise notifications the default. That would change behaviour for the one existing caller without knowing where loading happens, so I rejected it. I also considered tracking a snapshot of the list to diff against. That is far more machinery than a chat list needs, and it would duplicate the collection.

In the animated path I switch on `args.Action`. Add uses `NewStartingIndex` and `NewItems.Count` with `NotifyItemRangeInserted`. Remove uses `OldStartingIndex` and `OldItems.Count` with `NotifyItemRangeRemoved`. Replace uses the new range with `NotifyItemRangeChanged`. Each of them then refreshes the row before the start. Move and Reset break out of the switch and fall through to `NotifyDataSetChanged`. A move can reshuffle runs in two places, and a reset has no index information, so precision buys little there. If a collection raises an Add or Remove without indices (starting index -1) or without an item list, the same fallback applies, so nothing can be reported at a bogus position.

The neighbour refresh goes through a small helper that only calls `NotifyItemChanged` when the position lies within 0 and `viewModel.Items.Count - 1`. That covers the insertion at index 0, where there is no predecessor. It also covers a removal that empties the list. Because notifications run on the UI thread after the change, `Items.Count` is the post-change count, which is what the recycler expects.

The file header and the summary on `Items_CollectionChanged` both state that any change triggers a full refresh. That stops being unconditionally true, so both comments need rewording to describe the default and the opt-in mode. The constructor comment about keeping the list in step with Items remains accurate. Nothing in `OnBindViewHolder` changes, and neither does `ItemCount`.

A test should pin down the default first: without opting in, every action still produces exactly one `NotifyDataSetChanged`. With `AnimateChanges` set, it should check a few things. Appending to [Received, Received] should notify an insertion at 2 and a change at 1. Inserting at 0 should notify only the insertion. Removing the middle of [Sended, Received, Sended] should notify a removal at 1 and a change at 0. A Reset, or an Add event with index -1, should fall back to a full refresh. A bind-level check should also confirm that position 1 shows `RcvMessageTxt` after a same-type append.

@@ -2,8 +2,11 @@
  * Binds the view model's chat messages to rows that each contain both a received panel and a sent
  * panel, showing the one that matches the message type. In each run of consecutive messages of the
  * same type, only the last message shows a photo and uses the SndMessageTxt bubble. Earlier
- * messages use RcvMessageTxt, with the photo slot kept Invisible. Any change to Items triggers a
- * full NotifyDataSetChanged, posted to the activity's UI thread.
+ * messages use RcvMessageTxt, with the photo slot kept Invisible. By default any change to Items
+ * triggers a full NotifyDataSetChanged, posted to the activity's UI thread. With AnimateChanges
+ * set, additions, removals and replacements are reported as item ranges instead, so the
+ * RecyclerView can animate them, and the row before each change is rebound because its run
+ * ending may have moved.
  */
 using System;
 using Android.App;
@@ -24,10 +27,18 @@
         BaseActivity activity;
         ChatViewModel viewModel;
 
-        public ChatAdapter(BaseActivity activity, ChatViewModel viewModel)
+        /// <summary>
+        /// When true, additions, removals and replacements in Items are reported to the
+        /// RecyclerView as item ranges so they can be animated. Only safe when Items is changed
+        /// on the UI thread; otherwise leave it false and every change rebinds all rows.
+        /// </summary>
+        public bool AnimateChanges { get; set; }
+
+        public ChatAdapter(BaseActivity activity, ChatViewModel viewModel, bool animateChanges = false)
         {
             this.viewModel = viewModel;
             this.activity = activity;
+            this.AnimateChanges = animateChanges;
             // This subscription keeps the list in step with Items, both during loading and when
             // ChatActivity adds a sent message.
             viewModel.Items.CollectionChanged += Items_CollectionChanged;
@@ -142,12 +153,58 @@
         }
 
         /// <summary>
-        /// A collection change of any kind triggers a full rebind of all rows, posted to the
-        /// activity's UI thread.
+        /// Posts the collection change to the activity's UI thread. Unless AnimateChanges is set,
+        /// a change of any kind triggers a full rebind of all rows.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            activity.RunOnUiThread(NotifyDataSetChanged);
+            if (!AnimateChanges)
+            {
+                activity.RunOnUiThread(NotifyDataSetChanged);
+                return;
+            }
+
+            activity.RunOnUiThread(() => NotifyCollectionChange(args));
+        }
+
+        /// <summary>
+        /// Reports Add, Remove and Replace as item ranges. Whether a row ends its run depends on
+        /// the row after it, so the row just before the change is rebound too. Move, Reset and
+        /// changes without indices fall back to a full rebind.
+        /// </summary>
+        private void NotifyCollectionChange(NotifyCollectionChangedEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (args.NewItems == null || args.NewStartingIndex < 0)
+                        break;
+                    NotifyItemRangeInserted(args.NewStartingIndex, args.NewItems.Count);
+                    NotifyNeighbour(args.NewStartingIndex - 1);
+                    return;
+                case NotifyCollectionChangedAction.Remove:
+                    if (args.OldItems == null || args.OldStartingIndex < 0)
+                        break;
+                    NotifyItemRangeRemoved(args.OldStartingIndex, args.OldItems.Count);
+                    NotifyNeighbour(args.OldStartingIndex - 1);
+                    return;
+                case NotifyCollectionChangedAction.Replace:
+                    if (args.NewItems == null || args.NewStartingIndex < 0)
+                        break;
+                    NotifyItemRangeChanged(args.NewStartingIndex, args.NewItems.Count);
+                    NotifyNeighbour(args.NewStartingIndex - 1);
+                    return;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private void NotifyNeighbour(int position)
+        {
+            if (position >= 0 && position < viewModel.Items.Count)
+            {
+                NotifyItemChanged(position);
+            }
         }
     }
 }
